The rooms page does not match its signal handling to what the user can see. If the local user creates a room while the directory page is displayed but its parent view is hidden, the event is dropped, so the list can still lack the new room when the parent view returns. Scroll-to-beginning requests have the opposite problem: every page ever bound keeps answering them, even after its display has ended. A room created behind a hidden parent view should appear once that view is displayed again, and only displayed pages should react to scroll requests.

The page listens for two signals, `RoomCreated` and `ScrollToBeginning`, and handles each with a different idea of when it is active. For `RoomCreated` it is too strict and loses events. For `ScrollToBeginning` it has no limit at all. I treat both as one problem: a signal should have its effect when the page can show that effect, neither never nor at any time.

The lost event comes from the guard in `OnCreateRoom`. It returns when the mode is not `Mode.Directory`, when `DisplayCount <= 0`, or when `ParentView.IsDisplayed()` is false. The three conditions share one `return`, but they do not mean the same thing. The first says that the signal does not concern this page. The second says that the page is not displayed, and since every display starts with `SetRefreshing(true)`, the next display brings the list up to date anyway. The third says only that the reload comes at a bad moment, and nothing records that it is still owed.

Take a directory page with `DisplayCount` equal to 1 whose parent view is hidden. A `RoomCreated` signal arrives. Under the present guard the first two conditions are false and `!ParentView.IsDisplayed()` is true, so the method returns and keeps no trace of the event. When the parent view is displayed again, the old entries are still there unless something else starts a refresh. With the new handling, the same signal passes the first guard, finds the parent view hidden and schedules a check. The first check that finds the parent view displayed clears the list and starts the refresh.

One thing here is inference. I assume that a hidden parent view does not by itself end the display of this page. The existing guard supports that, because `RoomCreated` is only listened for during a display, and testing the parent view in the handler would otherwise have little purpose. If hiding the parent did end the display, the next display would refresh the list and the deferred path would simply stay unused.

The scroll problem is in `Bind`, where `Signal.Add<ScrollToBeginning>` is called with no matching removal in `OnDisplayEnd`. The room info slideup pushes a new instance through `Controller.Push(UIMyRooms.Instantiate())`, so opening the page repeatedly creates further subscribers. Suppose three pages have been bound and two of them have finished their display. One `ScrollToBeginning` signal now runs the handler on all three. After the change it runs only on the one still displayed. The registration also probably keeps the finished pages reachable, which is a second reason to end it with the display.

For the scroll signal I follow the pattern that `RoomCreated` already uses: add in `OnDisplayBegin` and remove in `OnDisplayEnd`. The difference is that scrolling matters in both modes, so neither call sits under the mode check. A profile page must keep answering scroll requests while it is displayed.

The scroll handler takes the signal as a parameter but never reads it. I drop the parameter so that the handler has the same shape as `OnCreateRoom`, which is already passed to both `Signal.Add` and `Signal.Remove`. Adding and removing then use a form that is known to work for both calls. The handler is private, so the signature concerns nobody else.

For the deferred reload, the simplest alternative is to delete the parent check and reload at once. That would start a refresh behind a hidden view, which the present guard deliberately avoids, and it might disturb a loading state that nobody is looking at. Another alternative is to set a flag and read it in `OnDisplayBegin`. That does not help, because the case at hand is precisely the one where the page's own display never ended, and `OnDisplayBegin` refreshes regardless.

What is really needed is the moment when the parent view becomes displayed. I know of no notification for that which this page already uses, so I poll `ParentView.IsDisplayed()` with the UI Toolkit scheduler that every `VisualElement` has. An interval of 200 ms is short enough that the reload starts soon after the view returns, and a boolean test at that rate costs very little. The polling exists only while a reload is owed, so a page that misses nothing never schedules anything.

Several rooms may be created while the parent view is hidden. They need one reload between them, because a single refresh fetches the whole list. I therefore keep one scheduled item and resume it, instead of creating a new one for each signal. `ReloadRooms` pauses that item before it does anything else, so a successful check also stops its own repetition. A room created later, with the parent view displayed, goes straight to the same method.

The pending check must not outlive the display it belongs to. `OnDisplayEnd` pauses it, since the next display refreshes anyway, and `Reset` pauses it so that a reset page does not reload on behalf of its earlier use. Both calls have to be safe when nothing was ever deferred, so the cancel helper uses `?.` on the item. `Reset` already takes the same care with `_pullToRefresh`.

The visible path keeps its behaviour. With `DisplayCount` equal to 1 and the parent view displayed, a `RoomCreated` signal still clears `_myrooms`, sets `_dataFetched` to false and calls `SetRefreshing(true)`, in that order and within the same call. Those three statements only move into `ReloadRooms` so that both paths share them. The comment on `_dataFetched` names the method that clears it, so it has to follow, and the description at the top needs the new rules for both signals.

I leave the `OnRefresh` callback as it is. If the user pulls down in the short gap between the parent view returning and the next check, the list loads once for the pull and once more for the owed reload. That is redundant but harmless, and the gap is about one interval long. Cancelling from inside that callback would couple it to the deferral for very little gain.

A test should pin down four things. A `RoomCreated` signal with the parent view displayed reloads immediately. Two such signals with the parent view hidden cause no reload until it is displayed again, and then exactly one. Ending the display or calling `Reset` while a reload is owed means that no check fires afterwards. Finally, a `ScrollToBeginning` signal reaches a displayed page in either mode and does not reach one whose display has ended, including after the page has been displayed and ended several times.

@@ -2,9 +2,10 @@
  * Lists the rooms of one user in a navigation view that runs in one of two modes: the local user's
  * own directory page or another user's profile. Instantiate loads the "my-rooms" template and
  * stores the user id and mode through Setup. Bind and the display hooks read the mode to choose
- * the title and the visibility signals. Each display begins in the refreshing state. In Directory
- * mode, a RoomCreated signal clears the list and starts a new refresh, and it is only listened for
- * between OnDisplayBegin and OnDisplayEnd.
+ * the title and the visibility signals. Each display begins in the refreshing state. Signals are
+ * only listened for between OnDisplayBegin and OnDisplayEnd: ScrollToBeginning in both modes, and
+ * RoomCreated in Directory mode, where it clears the list and starts a new refresh. If the parent
+ * view is hidden at that moment, the refresh waits until the parent view is displayed again.
  */
 using Highrise.Signals;
 using UnityEngine.UIElements;
@@ -25,6 +26,15 @@
         }
 
         // -------------------------------------------------------------------
+        // Constants
+        // -------------------------------------------------------------------
+
+        /// <summary>
+        /// Milliseconds between two checks of the parent view while a reload is pending.
+        /// </summary>
+        private const long PendingReloadIntervalMs = 200;
+
+        // -------------------------------------------------------------------
         // Fields
         // -------------------------------------------------------------------
         
@@ -40,9 +50,14 @@
         private string _userId;
         private Mode _mode;
         /// <summary>
-        /// Cleared by Reset and by OnCreateRoom.
+        /// Cleared by Reset and by ReloadRooms.
         /// </summary>
         private bool _dataFetched;
+        /// <summary>
+        /// Repeating check that runs while a reload waits for the parent view. Null until a reload
+        /// is deferred for the first time, paused whenever none is pending.
+        /// </summary>
+        private IVisualElementScheduledItem _pendingReload;
 
         /// <summary>
         /// Loads the "my-rooms" template, then stores the user id and mode on the new view.
@@ -75,15 +90,16 @@
             // Pulling down hands the reload to the collection section's own Refresh.
             _pullToRefresh.OnRefresh = () => _myrooms.Refresh();
 
-            // Scroll-to-top requests are forwarded to the rooms list.
-            Signal.Add<ScrollToBeginning>(OnScrollToBeginning);   
-
             // new room button
             _newRoomButton.Hide();
         }
 
         protected override void OnDisplayBegin() 
         {
+            // Scroll-to-top requests are forwarded to the rooms list in both modes, but only while
+            // the view is displayed. OnDisplayEnd removes the handler again.
+            Signal.Add<ScrollToBeginning>(OnScrollToBeginning);
+
             // The mode picks which signal pair drives visibility: the list when the user has
             // rooms, the pull-to-refresh area when they have none.
             if (_mode == Mode.Directory) {
@@ -106,9 +122,14 @@
         {
             if (_mode == Mode.Directory)
                 Signal.Remove<RoomCreated>(OnCreateRoom);
+
+            Signal.Remove<ScrollToBeginning>(OnScrollToBeginning);
+
+            // The next display starts in the refreshing state, so nothing is owed any more.
+            CancelPendingReload();
         }
         
-        private void OnScrollToBeginning(ScrollToBeginning signal) 
+        private void OnScrollToBeginning()
         {
             _myrooms.ScrollToBeginning();
         }
@@ -116,6 +137,8 @@
         public override void Reset() 
         {
             base.Reset();
+            // A reload owed to the earlier use of this view must not fire after the reset.
+            CancelPendingReload();
             // The ?. lets Reset run even when _pullToRefresh is unset.
             _pullToRefresh?.SetRefreshing(false);
             _dataFetched = false;
@@ -123,10 +146,47 @@
 
         private void OnCreateRoom() 
         {
-            // Returns unless in Directory mode, displayed at least once right now (DisplayCount
-            // above zero), and with the parent view displayed.
-            if (_mode is not Mode.Directory || DisplayCount <= 0 || !ParentView.IsDisplayed())
+            // Returns unless in Directory mode and displayed at least once right now (DisplayCount
+            // above zero). A view that is not displayed refreshes on its next display anyway.
+            if (_mode is not Mode.Directory || DisplayCount <= 0)
                 return;
+
+            // The parent view can be hidden while this view still counts as displayed. The reload
+            // is then kept for later instead of being dropped.
+            if (!ParentView.IsDisplayed()) {
+                DeferReload();
+                return;
+            }
+
+            ReloadRooms();
+        }
+
+        /// <summary>
+        /// Starts checking for the parent view. Any number of calls leads to a single reload.
+        /// </summary>
+        private void DeferReload()
+        {
+            if (_pendingReload != null) {
+                _pendingReload.Resume();
+                return;
+            }
+
+            _pendingReload = schedule.Execute(TryPendingReload).Every(PendingReloadIntervalMs);
+        }
+
+        private void TryPendingReload()
+        {
+            if (ParentView.IsDisplayed())
+                ReloadRooms();
+        }
+
+        /// <summary>Does nothing when no reload was ever deferred.</summary>
+        private void CancelPendingReload() => _pendingReload?.Pause();
+
+        private void ReloadRooms()
+        {
+            // This reload covers every room created so far, including those that were waiting.
+            CancelPendingReload();
 
             // The old entries are dropped, then pull-to-refresh is put back into its refreshing
             // state.
